QuadInfos on the handwritten-text annotation only gives a result when the annotation holds exactly one text unit. As soon as it holds two or more, it returns null, even though each unit may carry its own quads, so the caller cannot tell this from an annotation with no position data at all.

Let callers opt in, per annotation, to getting the quads of all units together, in unit order. Units without quads should simply contribute nothing, and null should still mean that no unit has any. Unless a caller asks for it, QuadInfos must behave exactly as today, and GetSearchInfoIndex must not change.

QuadInfos reads the unit list only when its Count is exactly 1. In that case it takes the first unit's QuadInfos, casts it to a list of CDtQuad and hands that same list back if it is not null. Every other count skips the block, and the comment there says so plainly: two units, or none, return null. For an empty list that is reasonable, because there is nothing to report. For two or more units it throws away information that the annotation holds.

The awkward part is that null then carries two meanings. It can mean that the annotation has no quads, or that it has several units and the property declined to look at them. A caller that wants the full area of a handwritten annotation has to notice the difference itself, walk ManuscriptTextInfoList and repeat the cast that the getter already contains. The annotation object owns the list and already knows how to read a unit's quads, so this is the natural place to answer the question.

I do not want to widen the default answer. Code elsewhere already reads a QuadInfos property next to ManuscriptTextInfoList when it stamps text, and another caller installs a unit list taken from the drawing selection. Some of that code probably relies on null for several units, and whether it does still has to be checked. If the property suddenly returned a list there, the result would change for callers who asked for nothing. So the wider answer has to be requested, and a boolean property on the annotation, CombineUnitQuads, starting as false, does that.

I considered a separate method that returns all quads and leaves the property alone. It would work, but code that receives an annotation and reads QuadInfos would then need to know which of two members to use. With an option on the object, whoever builds the annotation decides once and the readers keep reading the same property. It also matches how Color and Transparency are set on this class, as plain settable properties with a starting value in the constructor.

Take an annotation whose first unit has quads A and B and whose second unit has quad C. Under the present lines Count is 2, the single-unit condition fails and QuadInfos is null. With CombineUnitQuads left false, the new else branch is not entered and the answer is still null. With it set to true, the branch gathers the units in list order and QuadInfos is a list of A, B, C.

Now take one unit with quads A and B. The present getter returns that unit's own list object, and it keeps doing so whether the option is on or off, because the new branch hangs on the else of the single-unit test. I prefer this to copying in the single case, since a caller may hold on to that list or compare the reference. The consequence is that the combined result is a fresh list while the single result is the live one, so adding a quad to a combined list does not reach any unit. The property comment has to say that the combined list is new.

Units without quads need a rule. If the first unit has null and the second has C, the combined answer should be a list with C alone; one unit lacking position data is no reason to hide the rest. If every unit has null, the answer should be null, which keeps null meaning that there is nothing to return. I therefore create the combined list only when the first non-null unit list turns up. A side effect I want is that units with empty lists yield an empty list and not null, just as a single unit with an empty list returns that empty list today.

An empty unit list with the option on also enters the new branch, because the condition tests only the option. The loop has no items, no list is created and the result is null, the same as today. That means no extra count test is needed, and the outer check on ManuscriptTextInfoList already keeps a null list away from the loop.

For the cast I keep the strict form that the single-unit path uses. A unit whose QuadInfos is something other than a list of CDtQuad throws InvalidCastException there, and it should throw in the combined path as well. Skipping such a unit silently would give a list with a gap in it, which is worse than an error because nobody would notice that the area is incomplete. With the option off, units in a longer list are still never cast, so no new exception can reach a caller who has not opted in.

GetSearchInfoIndex stays as it is. It returns a single index, and with several units there is no obvious one to choose, so combining makes no sense for it. It is also static and receives a list, so it could not see an option stored on an annotation anyway. The comment at the top of the class currently describes it and QuadInfos as sharing one rule, which stops being true once the option is on, so that comment needs to separate the two. The comment beside the count test needs the same care.

The gathering itself goes into a small private static method that takes the unit list and returns the combined list or null. The getter already nests three conditions deep, and a loop inside it would be hard to read. AddRange on List copies each unit's quads in order, and System.Collections.Generic supplies it, so nothing new has to be imported. The elements themselves are not cloned; only the container is new.

A test should first pin the default: two units with quads and the option untouched give null. Then, with the option on, it should check the order A, B, C, the skipped null unit, null when no unit has quads, and null for an empty list. One more case should assert that a single unit still returns the very same list reference with the option on, and another that GetSearchInfoIndex still gives -1 for two units.

@@ -2,8 +2,10 @@
  * Holds handwritten-text annotation data: a list of text units, a separate list of quads, and a
  * colour and transparency. The constructor starts both lists empty. The two setters replace a list
  * wholesale with the caller's list object without copying it, so later changes to that list are
- * seen here. QuadInfos and the static GetSearchInfoIndex both treat a list holding exactly one
- * unit as the only case with a usable result; any other count, and a null list, yields null or -1.
+ * seen here. By default QuadInfos and the static GetSearchInfoIndex both treat a list holding
+ * exactly one unit as the only case with a usable result; any other count, and a null list, yields
+ * null or -1. When CombineUnitQuads is on, QuadInfos also reads a list of several units and returns
+ * their quads as one new list. GetSearchInfoIndex never looks at that option.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         public IList<CDtQuad> ManuscriptTextQuad { get; private set; }
 
         /// <summary>
+        /// 複数の手書きテキストデータユニットのQuad情報を、QuadInfosでまとめて返すかどうかを取得、設定します。
+        /// true = ユニットが2件以上の場合、全ユニットのQuad情報をリスト順に結合して返す
+        /// false = ユニットが1件の場合のみQuad情報を返す（既定値）
+        /// </summary>
+        /// <remarks>
+        /// GetSearchInfoIndexの結果には影響しません。
+        /// </remarks>
+        public bool CombineUnitQuads { get; set; }
+
+        /// <summary>
         /// アノテーションの色を取得、設定します。
         /// 0xffffff={R,G,B}=(ff,ff,ff)
         /// </summary>
@@ -53,6 +65,9 @@
 
         /// <summary>
         /// 領域番号位置情報Object
+        /// ユニットが1件の場合は、そのユニットのQuad情報のリストをそのまま返します。
+        /// CombineUnitQuadsがtrueの場合は、2件以上のユニットのQuad情報をリスト順に結合した新しいリストを返します。
+        /// 返すQuad情報がない場合はnullです。
         /// </summary>
         public object QuadInfos
         {
@@ -64,8 +79,9 @@
                 // property yields null.
                 if (this.ManuscriptTextInfoList != null)
                 {
-                    // Only a single-unit list is read. For example, one unit whose QuadInfos is a
-                    // list of two quads returns that list, while two units, or none, return null.
+                    // A single unit always gives its own list. For example, one unit whose
+                    // QuadInfos is a list of two quads returns that same list. Two units return
+                    // null unless CombineUnitQuads is on, and an empty list always returns null.
                     if (this.ManuscriptTextInfoList.Count == 1)
                     {
                         // The explicit cast requires the unit's QuadInfos to be an IList<CDtQuad>
@@ -77,6 +93,12 @@
                             objQuadInfo = quadList;
                         }
                     }
+                    else if (this.CombineUnitQuads)
+                    {
+                        // For example, units with quads {A, B} and {C} return a new list {A, B, C}.
+                        // The result stays null when no unit has a quad list.
+                        objQuadInfo = collectUnitQuads(this.ManuscriptTextInfoList);
+                    }
                 }
 
                 return objQuadInfo;
@@ -99,6 +121,8 @@
             // value of 0 is fully transparent.
             this.Color = 0;
             this.Transparency = 0;
+            // Off by default, so QuadInfos reads only a single-unit list until a caller asks for more.
+            this.CombineUnitQuads = false;
         }
 
         /// <summary>
@@ -170,5 +194,38 @@
         }
         #endregion
         #endregion
+
+        #region Method (Private)
+        /// <summary>
+        /// 全ユニットのQuad情報をリスト順に結合します。
+        /// </summary>
+        /// <param name="i_manuscriptTextInfoList">手書きテキストデータユニットのリスト情報</param>
+        /// <returns>結合したQuad情報の新しいリスト。Quad情報を持つユニットがない場合はnullです。</returns>
+        private static IList<CDtQuad> collectUnitQuads(IList<CDtManuscriptTextInfo> i_manuscriptTextInfoList)
+        {
+            // Created only when the first quad list is found, so null means that no unit has one.
+            List<CDtQuad> combinedList = null;
+
+            foreach (CDtManuscriptTextInfo textInfo in i_manuscriptTextInfoList)
+            {
+                // The same strict cast as for a single unit: a non-null value of another type
+                // throws InvalidCastException instead of leaving a gap in the result.
+                IList<CDtQuad> quadList = (IList<CDtQuad>)textInfo.QuadInfos;
+                if (quadList == null)
+                {
+                    // A unit without quads adds nothing and does not hide the other units.
+                    continue;
+                }
+
+                if (combinedList == null)
+                {
+                    combinedList = new List<CDtQuad>();
+                }
+                combinedList.AddRange(quadList);
+            }
+
+            return combinedList;
+        }
+        #endregion
     }
 }
